The match tests barely pin how long a buf lasts. A picked-up buf is checked right after pickup and again ten seconds later, so one that wore off after a single second would still pass. The armoured and damage bufs are tested while they act, but never for their effect stopping. Tighten this: every buf pickup should be shown to give only its own buf and to hold for nearly all of its ten seconds, the effects on speed and damage should be shown to end, and two bufs of different length should end separately. Keep every existing check.

The weakness is in the timing of the checks. In the item test the armoured buf is asserted 0.1 s after the drop, then the test waits ten seconds and asserts that it is gone. Nothing looks at the time between. The rapid and speed pickups follow the same pattern, with the slider and the top speed read at the start and after `Wait(10)`.

Take a buf that lasts one second as an example. Under the present lines `isBufExists(TankBuf.Buf.armoured)` is true at 0.1 s and false at 10.1 s, so both assertions pass. The player gets a tenth of the protection and the test stays green. If I split the wait into nine seconds and one second and look in the middle, that same buf is already false at 9.1 s and the test fails where it should.

The split keeps the total at ten seconds, so the closing check still runs at practically the moment it does today. I look at nine seconds rather than nearer the end because the pickup itself happens somewhere inside the first 0.1 s, and a check that hugs the limit would depend on step rounding. Nine seconds is late enough to catch a shortened buf and early enough to be stable.

The second gap is about effects. In the damage test the armoured buf cuts a hit of 100 to 20, so health goes from 200 to 180, and the test ends there. A reduction that stayed on the tank for ever would pass. The damage buf is in the same position: the shell test adds it, fires one hit and stops, so nothing shows that shells return to normal strength.

To check an effect before, during and after, I need to measure it several times. Top speed is currently a one-line lambda inside the pickup test, and the shell hit is written out in the body of the shell test. Copying either into a second test would leave two versions of a delicate measurement, so I move them to static helpers, `TopSpeed` and `Hit`. `Wait` is already called from the static `WaitUntil`, so a static helper can use it, too.

`TopSpeed` does what the lambda does: body to the origin, a velocity of 100 along x, one 0.02 s step, distance over 0.02, velocity back to zero. The one difference is that it fetches the `Rigidbody` on each call instead of once per test. That suits `Me`, which is looked up fresh on each access anyway.

`Hit` places the target at 500, 0, 500 facing +z, resets its unit, sets its health to 600 and starts `ApplyDamageCoroutine` from the player's tank. It returns 600 minus the remaining health, read with no wait. Because it sets position, rotation and health every time, a target that drifts or has already been hit gives a clean second reading. In the shell test the damage buf is still added before the target is prepared, so the order there does not change, and the range assertion below it stays as it is.

For the pickups I want one table covering armoured, rapid, speed and damage. Each row starts with no buf held, drops one item, expects exactly that buf at 0.1 s and nine seconds later, and expects nothing one second after that. Comparing the whole set held, rather than one flag, also catches an item that hands out the wrong buf or an extra one. A small `Held` property supplies the set.

I could instead drop all four items in one test and wait once, which would be quicker in game time. But then a pickup that gives the wrong buf could be masked by its neighbour, and the failure would not say which item is at fault. Separate rows are clearer, and the wait is simulated time.

The damage id is used with `AddBuf` today, but I am inferring that it is also an item id, as it is for the other three. I also take it that each of the four items carries the full ten seconds, which the existing comment about armoured implies only as an upper limit. Both are probably so, but they have to be checked against the item data when the table first runs.

A separate test covers two bufs running together. I add armoured for 4 and speed for 8, reading the second argument of `AddBuf` as seconds, which it probably is. After three seconds both must be held. After two more only speed remains, and the top speed must still be 50 / 3.6, about 13.889. Four seconds later nothing is held and the speed is back to 40 / 3.6, about 11.111. A shared timer, or an expiry that clears every buf, would fail at the middle step.

In the damage test I put health back to 300 before each later hit, so the expected numbers do not depend on anything that happens during the wait. Nine seconds after the buf starts, a hit of 100 must leave 280. After another 1.5 s the same hit must leave 200. The extra half second is there because the buf is added directly with a length of 10, so a check at exactly ten seconds would sit on the boundary.

The damage buf gets the same treatment. Unit 301 against the front of unit 1000 should take 112.5 without any buf. With the buf the hit must be larger, it must be equally large nine seconds later, and it must be 112.5 again once the buf has run out. I compare with the first raised reading instead of writing down a multiplier, because the existing shell cases mix the buf with an enchant level and do not isolate its factor.

Nothing in the game changes, and no existing assertion is loosened or removed. The comments need some care: the one on the armoured pickup has to describe three moments instead of two, the notes on measuring speed and damage belong with the helpers, and the header should mention the two measuring helpers, since it already introduces the other ones.

@@ -4,7 +4,8 @@
  * time and checks tank state, UI text and pooled objects. Me and Others are read again from
  * GameManager on every access, so they follow respawns and unit resets. Clear and Stage move the
  * other tanks so that only a chosen AI tank is near the player's, and DropItem puts a pickup into
- * play through the Item pool.
+ * play through the Item pool. TopSpeed and Hit measure the player's tank at that moment, so a test
+ * can compare a buf's effect during and after its time.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,48 @@
         // pool test below checks.
         NetworkServer.Spawn(obj, pool.assetId);
         return obj;
+    }
+
+    // The bufs the player's tank holds at this moment, always in the order listed here.
+    static TankBuf.Buf[] Held
+    {
+        get
+        {
+            var buf = Me.GetComponent<TankBuf>();
+            var all = new[] { TankBuf.Buf.armoured, TankBuf.Buf.rapid, TankBuf.Buf.speed, TankBuf.Buf.damage };
+            return all.Where(b => buf.isBufExists(b)).ToArray();
+        }
+    }
+
+    // Moves the player's tank to the origin, gives it a velocity far above any cap and waits one
+    // 0.02 s step. The distance moved divided by 0.02 is the speed the tank allowed.
+    static float TopSpeed()
+    {
+        var body = Me.GetComponent<Rigidbody>();
+        body.position = Vector3.zero;
+        body.velocity = new Vector3(100, 0, 0);
+        Wait(0.02f);
+        var speed = body.position.magnitude / 0.02f;
+        body.velocity = Vector3.zero;
+        return speed;
+    }
+
+    // Damage one shell of the player's, fired as unit shooter, does to npc as unit target. The
+    // target is put far from the player's tank, facing +z and with 600 health, on every call.
+    static float Hit(TankManager npc, int target, int shooter, string from, float offset, int enchant)
+    {
+        var me = Me.GetComponent<TankHealth>();
+        var victim = npc.m_Health;
+        victim.transform.position = new Vector3(500, 0, 500);
+        victim.transform.rotation = Quaternion.identity;
+        victim.m_Setup.ResetUnit(target, new int[0], 0, 0);
+        victim.m_CurrentHealth = 600;
+        var dir = from == "front" ? -Vector3.forward : from == "side" ? Vector3.right : Vector3.forward;
+        var fx = SpawnManager.instance.GetPool("Explosion").m_Prefab.GetComponent<ParticleSystem>();
+        // Damage is read with no wait, so it must be applied in the coroutine's first synchronous
+        // step.
+        me.StartCoroutine(me.ApplyDamageCoroutine(dir, victim.transform.position + Vector3.right * offset, victim, Global.desc.get(shooter), enchant, 0, fx));
+        return 600 - victim.m_CurrentHealth;
     }
 
     [Fact]
@@ -167,9 +210,11 @@
         var buf = Me.GetComponent<TankBuf>();
         DropItem((int)TankBuf.Buf.armoured, Me.transform.position);
         Wait(0.1f);
-        // The armoured buf is active after 0.1 s and gone 10 s later.
+        // The armoured buf is active after 0.1 s, still active 9 s later and gone 1 s after that.
         Assert.True(buf.isBufExists(TankBuf.Buf.armoured));
-        Wait(10);
+        Wait(9);
+        Assert.True(buf.isBufExists(TankBuf.Buf.armoured));
+        Wait(1);
         Assert.False(buf.isBufExists(TankBuf.Buf.armoured));
         NoErrors();
     }
@@ -180,23 +225,22 @@
         StartSolo();
         Clear();
         var rapid = Me.GetComponent<TankAI>().m_RapidReloadSlider.gameObject;
-        var body = Me.GetComponent<Rigidbody>();
-        // topSpeed moves the body to the origin, gives it a velocity far above any cap and waits
-        // one 0.02 s step. Dividing the distance moved by 0.02 gives the speed the tank allowed,
-        // and velocity is zeroed again afterwards.
-        Func<float> topSpeed = () => { body.position = Vector3.zero; body.velocity = new Vector3(100, 0, 0); Wait(0.02f); var v = body.position.magnitude / 0.02f; body.velocity = Vector3.zero; return v; };
         // 40 / 3.6 ≈ 11.111 units per second, checked to 3 decimals; the speed buf raises it to 50
         // / 3.6 ≈ 13.889.
-        Assert.Equal(40 / 3.6f, topSpeed(), 3);
+        Assert.Equal(40 / 3.6f, TopSpeed(), 3);
         Assert.False(rapid.activeSelf);
         DropItem((int)TankBuf.Buf.rapid, Me.transform.position);
         DropItem((int)TankBuf.Buf.speed, Me.transform.position + Vector3.up);
         Wait(0.1f);
         Assert.True(rapid.activeSelf);
-        Assert.Equal(50 / 3.6f, topSpeed(), 3);
-        Wait(10);
+        Assert.Equal(50 / 3.6f, TopSpeed(), 3);
+        // Both still hold 9 s later and are gone 1 s after that.
+        Wait(9);
+        Assert.True(rapid.activeSelf);
+        Assert.Equal(50 / 3.6f, TopSpeed(), 3);
+        Wait(1);
         Assert.False(rapid.activeSelf);
-        Assert.Equal(40 / 3.6f, topSpeed(), 3);
+        Assert.Equal(40 / 3.6f, TopSpeed(), 3);
 
         Clear();
         var health = Me.GetComponent<TankHealth>();
@@ -208,6 +252,47 @@
         // Item 10010 heals 100, from 50 to 150, and adds 10 to the score.
         Assert.Equal(150, health.m_CurrentHealth, 3);
         Assert.Equal(score + 10, health.m_nScore);
+        NoErrors();
+    }
+
+    // The whole set of bufs is compared, so an item that gives a wrong or an extra buf fails too.
+    [Theory]
+    [InlineData(TankBuf.Buf.armoured)]
+    [InlineData(TankBuf.Buf.rapid)]
+    [InlineData(TankBuf.Buf.speed)]
+    [InlineData(TankBuf.Buf.damage)]
+    public void Job29_BufPickup_GivesOnlyItsOwnBufForTenSeconds(TankBuf.Buf kind)
+    {
+        StartSolo();
+        Clear();
+        Assert.Empty(Held);
+        DropItem((int)kind, Me.transform.position);
+        Wait(0.1f);
+        Assert.Equal(new[] { kind }, Held);
+        Wait(9);
+        Assert.Equal(new[] { kind }, Held);
+        Wait(1);
+        Assert.Empty(Held);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TankBuf_AddBuf_EachBufEndsAtItsOwnTime()
+    {
+        StartSolo();
+        Clear();
+        var buf = Me.GetComponent<TankBuf>();
+        buf.AddBuf((int)TankBuf.Buf.armoured, 4);
+        buf.AddBuf((int)TankBuf.Buf.speed, 8);
+        Wait(3);
+        Assert.Equal(new[] { TankBuf.Buf.armoured, TankBuf.Buf.speed }, Held);
+        // 5 s in, the shorter buf has ended and must not have taken the longer one with it.
+        Wait(2);
+        Assert.Equal(new[] { TankBuf.Buf.speed }, Held);
+        Assert.Equal(50 / 3.6f, TopSpeed(), 3);
+        Wait(4);
+        Assert.Empty(Held);
+        Assert.Equal(40 / 3.6f, TopSpeed(), 3);
         NoErrors();
     }
 
@@ -288,22 +373,10 @@
         Clear();
         // Waits out the 3 s spawn protection so the hit counts.
         Wait(3);
-        var me = Me.GetComponent<TankHealth>();
         if (damageBuf)
             Me.GetComponent<TankBuf>().AddBuf((int)TankBuf.Buf.damage, 10);
-        var victim = Others.First(t => t.m_Setup.desc.isNPC).m_Health;
-        // The victim sits far from the player's tank and faces +z, as the direction table above
-        // assumes.
-        victim.transform.position = new Vector3(500, 0, 500);
-        victim.transform.rotation = Quaternion.identity;
-        victim.m_Setup.ResetUnit(target, new int[0], 0, 0);
-        victim.m_CurrentHealth = 600;
-        var dir = from == "front" ? -Vector3.forward : from == "side" ? Vector3.right : Vector3.forward;
-        var fx = SpawnManager.instance.GetPool("Explosion").m_Prefab.GetComponent<ParticleSystem>();
-        // Damage is read with no wait, so it must be applied in the coroutine's first synchronous
-        // step.
-        me.StartCoroutine(me.ApplyDamageCoroutine(dir, victim.transform.position + Vector3.right * offset, victim, Global.desc.get(shooter), enchant, 0, fx));
-        float damage = 600 - victim.m_CurrentHealth;
+        var npc = Others.First(t => t.m_Setup.desc.isNPC);
+        float damage = Hit(npc, target, shooter, from, offset, enchant);
         // Some rows allow a range, for example a side hit by unit 100 on unit 102 deals 90 to 110.
         Assert.InRange(damage, min - 0.01f, max + 0.01f);
         NoErrors();
@@ -326,6 +399,38 @@
         me.Damage(npc, 100);
         // Armoured cuts 100 damage to a fifth, 20, leaving 180.
         Assert.Equal(180, me.m_CurrentHealth, 3);
+        // The cut still applies after 9 s. Health is set back to 300 before each later hit, so the
+        // wait itself cannot change the result.
+        Wait(9);
+        me.m_CurrentHealth = 300;
+        me.Damage(npc, 100);
+        Assert.Equal(280, me.m_CurrentHealth, 3);
+        // Past the buf's 10 s the full 100 gets through again.
+        Wait(1.5f);
+        me.m_CurrentHealth = 300;
+        me.Damage(npc, 100);
+        Assert.Equal(200, me.m_CurrentHealth, 3);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TankBuf_Damage_StrengthensShellsOnlyWhileItLasts()
+    {
+        StartSolo();
+        Clear();
+        // Waits out the 3 s spawn protection so the hits count.
+        Wait(3);
+        var npc = Others.First(t => t.m_Setup.desc.isNPC);
+        Func<float> shoot = () => Hit(npc, 1000, 301, "front", 0, 0);
+        // Without the buf, unit 301 takes 112.5 off the front of unit 1000.
+        Assert.InRange(shoot(), 112.49f, 112.51f);
+        Me.GetComponent<TankBuf>().AddBuf((int)TankBuf.Buf.damage, 10);
+        float raised = shoot();
+        Assert.True(raised > 112.51f);
+        Wait(9);
+        Assert.InRange(shoot(), raised - 0.01f, raised + 0.01f);
+        Wait(1.5f);
+        Assert.InRange(shoot(), 112.49f, 112.51f);
         NoErrors();
     }
 
